On Android the news list shows eight items at a time, but the paging cannot be trusted. Next is offered even when nothing follows. Tapping it on a single-page list enables Previous on page 1, and tapping that leaves the page count wrong. Any redraw, such as the one after opening an article, throws the reader back to page 1, and nothing says which page is showing.

Previous and Next should be usable only when there is a page to go to, with a "Page 2 of 3" text between them. Redraws should keep the page; a changed search or fresh fetch should start at page 1. Other platforms keep showing every match.

The Android view never knows how many pages it has. DrawNewsList clears Paged on every loaded item, sets Order to 1, takes the eight newest matches and stamps them with page 1. Going forward, DrawItemsListforAndroid looks for items already carrying the requested number and, if there are none, takes unnumbered matches and stamps up to eight of them. A page therefore exists only once somebody has visited it, and the end of the list is found by stepping past it.

That explains why Next is always offered at first. The button is created enabled, and the only thing that turns it off is the branch that runs after a page has come back empty. With 20 matches the reader moves from items 1 to 8, to 9 to 16, to 17 to 20, and Next still looks usable on the third page. The third tap shows nothing new, disables the button and quietly puts Order back to 3.

The single-page case is worse, because the Next handler enables Previous before it knows whether the move succeeds. Take five matches. Tapping Next sets Order to 2 and enables Previous; no item is numbered 2 and no match is left unnumbered, so Next goes off and Order returns to 1. Previous is now live on page 1. Tapping it sets Order to 0, finds no item numbered 0, and the empty branch takes Order down to -1. The handler's check for page 1 fails, so Previous stays enabled, and Next is switched on again. Every further Previous tap moves Order further from anything real.

I could patch that by moving the line that enables Previous and by clamping Order, but the cause would remain: the buttons would still be guessing. The matches are all in memory, so the number of pages can be worked out whenever something is drawn. With five matches the rounded-up division by eight gives one page, so both buttons are disabled from the start and the odd sequence cannot begin. With 20 matches it gives three pages, and page 3 is reached with Next already off.

So I want a page to be a plain slice: filter l_News, order by CreateDate descending, skip (Order - 1) times eight and take eight. The order is the one both existing paths use, and OrderByDescending keeps ties in their loaded sequence, so visited pages hold the same items as the numbered ones do today. Nothing has to be written onto the items, and the separate forward and backward modes disappear, since Previous and Next differ only in what they do to Order.

The slice also makes it easy to stay in place on a redraw. Opening an article marks it read in l_News and then calls DrawNewsList, and the likes and comments pages update their counts and call it too. Today each of those calls starts again at page 1, so somebody reading through page 3 has to page forward after every article. None of those calls changes which items match or their dates, so keeping Order is the right result, and the refreshed values appear on the page being read.

Two situations should still go back to the start. A different search text produces a different list, so I remember the lower-cased text of the last draw and set Order to 1 only when it differs. Comparing lower-cased text means that changing only the case of a letter does not lose the page, which is sensible because the matching ignores case anyway. The other situation is a new fetch: a freshly created item should be visible at the top. I reset Order in the main-thread part of GetNewsCompleted rather than where the refresh is requested, so a tap on Next while the fetch is running cannot leave the new list open on page 2.

Order is also clamped between 1 and the page count before slicing. Between those resets it should already be in range, but l_News is replaced in the fetch callback before the main-thread draw runs, so a tap in that small window can meet a shorter list. Clamping then shows the last real page instead of an empty one. When a search matches nothing the count is held at one, so the bar reads "Page 1 of 1" with both buttons off, and the existing no-news label still appears because DrawNewsList sets it from l_ItemsToDraw afterwards.

The code that turns a NewsWithReadFlag into a NewsListViewItem exists three times: once for the first Android page, once for the unpaged list and once for later pages. The three already have to agree field by field. Because a page is now just a shorter list, one method can serve every platform, so I keep one copy and let DrawMatchingNews choose between all matches and a slice. Off Android that still means every match, newest first, with no bar.

Row colours become steadier as a side effect. The alternating field is reset only in DrawNewsList at present, not when a page is turned. With 11 read items, page 2 has three rows and ends on Background1, so going back makes page 1 begin with Background2 although it began with Background1 before. Resetting it in the shared method gives every page the same first colour. Unread rows still take the highlight colour after the alternating one has been read.

The bar itself is currently thrown away and rebuilt on each draw because its handlers capture that draw's search text. Once the handlers read the remembered text from a field, it can be built on the first Android draw and kept, with the buttons and label brought up to date each time. Today no bar is built while l_News is empty, so I hide it in that case, which also stops a stale bar surviving a refresh that returns nothing. The label needs its own column, so I give the bar three: equal widths for the buttons and an automatic one between them.

Keeping the bar exposes one ordering problem that I want to settle too. The link lookup places its add-news button in row 4, and the bar uses that same row. If the lookup returns after the first draw, the button lands on top of the bar until the next draw moves it to row 5. With the bar built only once there would be no such later move, so the lookup has to pick row 5 itself when the bar exists. In the other order, building the bar moves the button down as it does now.

Two pieces of state go away. Paged is no longer set, and the comment on l_News that describes it has to change; the property belongs to the item class, and whether anything else reads it still has to be checked, though it is probably only there for this paging. The private l_AndroidPagedNews list collects up to eight more row objects on every Android draw, and its only use in the drawing code is that collecting, so it goes with the block that fills it.

A test should pin the boundaries: 0, 5, 8, 9, 16 and 20 matches, checking the page text and both buttons on the first and last page. Eight matches must give one page and nine must give two, with a single item on the second. It should also go to page 2, call DrawNewsList with the search unchanged and expect page 2, then change the search and expect page 1, and let a fetch complete and expect page 1 again. Off Android, 20 matches should still give 20 rows. Turning a page must still scroll to its first row, while an ordinary redraw, as today, asks for no scrolling.

@@ -4,9 +4,9 @@
  * out one grid, starts the news fetch and starts a link lookup that decides whether an add-news
  * button is shown; the page content is assigned only when that lookup returns. GetNewsCompleted
  * stores the fetched items in l_News and calls DrawNewsList on the main thread, which refills
- * l_ItemsToDraw and binds it to the list. On Android, DrawNewsList shows eight items at a time
- * with Previous and Next buttons, and DrawItemsListforAndroid pages through them using each item's
- * Paged number and the shared Order field. RefreshNews repeats the fetch and redraw.
+ * l_ItemsToDraw through DrawMatchingNews and binds it to the list. On Android, DrawMatchingNews
+ * shows one page of eight items, chosen by the Order field, above a bar with Previous and Next
+ * buttons and the page number. RefreshNews repeats the fetch and redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,7 @@
         private ActivityIndicator ai_Loading;
         private Label lbl_NoNews;
         /// <summary>
-        /// Items from the last GetAzureNews fetch. GetNewsCompleted replaces the whole list, and on
-        /// Android each item also carries its page number in Paged.
+        /// Items from the last GetAzureNews fetch. GetNewsCompleted replaces the whole list.
         /// </summary>
         internal List<NewsWithReadFlag> l_News = new List<NewsWithReadFlag>();
         /// <summary>
@@ -53,8 +52,8 @@
         /// Reading this property flips the stored colour between the two alternating backgrounds
         /// and returns the new one, so every read has a side effect. Starting from
         /// AlternatingRowBackground2, successive reads give Background1, Background2, Background1,
-        /// so rows 1, 2 and 3 alternate. DrawNewsList resets the field first so that each redraw
-        /// starts the same way.
+        /// so rows 1, 2 and 3 alternate. DrawMatchingNews resets the field first so that each
+        /// redraw and each page starts the same way.
         /// </summary>
         private Color AlternatingRowColour
         {
@@ -244,7 +243,8 @@
                         }
                     }
 
-                    // The button goes in grid row 4, the same cell the admin button uses.
+                    // The button goes in grid row 4, the same cell the admin button uses, or in row 5
+                    // when the Android paging bar already occupies row 4.
                     if (b_AccessConfig)
                     {
                         this.btn_AddNews = new BackgroundButton { FontFamily = this.DataManager.Options.TextFamily, FontSize = this.DataManager.Options.LargeTextSize, Text = "Add News Item", BackgroundColor = this.DataManager.Options.AddNewsBackground, TextColor = this.DataManager.Options.ButtonText, FontAttributes = FontAttributes.Bold, BorderRadius = this.DataManager.Options.MainButtonBorders };
@@ -254,7 +254,7 @@
                             this.Navigation.PushAsync(new NewsCreate(this.DataManager, this));
                         });
                         this.f_AddNewsBorder = new Frame { HasShadow = false, BackgroundColor = this.DataManager.Options.Transparent, Padding = 3, Content = this.btn_AddNews };
-                        g.Children.Add(this.f_AddNewsBorder, 0, 4);
+                        g.Children.Add(this.f_AddNewsBorder, 0, this.g_PagingBar == null ? 4 : 5);
 
                         // Every branch assigns the grid as Content, so the page shows its layout
                         // only once this lookup has returned.
@@ -301,112 +301,46 @@
 
 
             }
-            // Resetting the colour makes the first drawn row Background1 on every redraw.
-            this.c_AlternatingRowColour = this.DataManager.Options.AlternatingRowBackground2;
-            // The same ObservableCollection is cleared and refilled rather than replaced.
-            this.l_ItemsToDraw.Clear();
-
-
-            // A null search text counts as empty. Matching below is a lower-cased substring test
-            // on the title, content and caption as stored, before DecodeEncodedNonAsciiCharacters
-            // is applied.
+            // A null search text counts as empty. A different search text goes back to page 1,
+            // while a redraw with the same text stays on the current page.
             string s_SearchText = e_Search.Text == null ? "" : e_Search.Text.ToLower();
-            // Set once the Android paged view has been built, so that the full list below is
-            // skipped.
-            bool b_DrawnPaged = false;
+            if (s_SearchText != this.s_DrawnSearchText)
+            {
+                this.s_DrawnSearchText = s_SearchText;
+                Order = 1;
+            }
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                // With no loaded items, Android falls through to the full list, which is then
-                // empty and shows the no-news label.
-                if (l_News?.Count > 0)
-                {
-                    // Every item's page number is cleared and paging restarts at page 1, so each
-                    // redraw, such as after a search change, starts paging afresh.
-                    foreach (var p in this.l_News) p.Paged = null;
-                    Order = 1;
-                    // Page 1 holds the eight newest matching items by CreateDate, and each of them
-                    // gets Paged set to 1.
-                    foreach (NewsWithReadFlag n in this.l_News.Where(w => w.NewsTitle.ToLower().Contains(s_SearchText.ToLower()) || w.NewsContent.ToLower().Contains(s_SearchText.ToLower()) || w.Caption.ToLower().Contains(s_SearchText.ToLower())).OrderByDescending(o => o.CreateDate).Take(8))
-                    {
-                        NewsListViewItem nlvi = new NewsListViewItem(this.DataManager.Options)
-                        {
-                            Active = n.Active,
-                            AllowComments = n.AllowComments,
-                            Author = n.Author.DecodeEncodedNonAsciiCharacters(),
-                            Caption = n.Caption.DecodeEncodedNonAsciiCharacters(),
-                            CreateDate = n.CreateDate,
-                            CreateId = n.CreateId,
-                            GlobalNews = n.GlobalNews,
-                            HasRead = n.HasRead,
-                            MultiId = n.MultiId,
-                            NewsContent = n.NewsContent.DecodeEncodedNonAsciiCharacters(),
-                            NewsId = n.NewsId,
-                            NewsTitle = n.NewsTitle.DecodeEncodedNonAsciiCharacters(),
-                            NewsType = n.NewsType,
-                            NoOfComments = n.NoOfComments,
-                            NoOfLikes = n.NoOfLikes,
-                            ReadDate = n.ReadDate,
-                            DataManager = DataManager,
-                            HasLiked = n.HasLiked,
-                            ThumbnailUrl = n.ThumbnailUrl,
-                            Priority = n.Priority
-                        };
-                        n.Paged = 1;
-                        if (DataManager.Options.BrandingName == "Loungers")
-                        {
-                            nlvi.DividerColour = this.DataManager.Options.DarkGrey;
-                        }
-                        // The alternating colour is read before the unread check, so the
-                        // alternation advances for every row. An unread row (HasRead not 1) shows
-                        // the highlight colour instead. For read, unread and read rows the result
-                        // is Background1, highlight, Background1.
-                        nlvi.BackgroundColour = this.AlternatingRowColour;
-                        if (n.HasRead != 1)
-                            nlvi.BackgroundColour = this.DataManager.Options.HighlightBackground;
-                        this.l_AndroidPagedNews.Add(nlvi);
-                        l_ItemsToDraw.Add(nlvi);
-                    }
+                // The paging bar is built on the first draw and kept. DrawMatchingNews sets the
+                // state of its buttons and its page number.
+                if (this.g_PagingBar == null)
+                {
                     // An extra auto-height row is added on the first Android draw. The paging bar goes in
                     // row 4, and the configured add button moves down to row 5 beneath it.
                     if (g.RowDefinitions.Count < 6)
                         g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                    // A new paging bar is built on each draw, and its buttons capture this draw's
-                    // search text.
                     var g_Paging = new Grid() { Margin = 0, Padding = 2, BackgroundColor = Color.White };
-
-                    // Previous starts disabled because paging begins at page 1.
-                    var btn_Back = new BackgroundButton { FontFamily = this.DataManager.Options.TextFamily, FontSize = this.DataManager.Options.LargeTextSize, Text = "Previous", BackgroundColor = this.DataManager.Options.AddNewsBackground, TextColor = this.DataManager.Options.ButtonText, FontAttributes = FontAttributes.Bold, BorderRadius = this.DataManager.Options.MainButtonBorders, IsEnabled = false };
-                    g_Paging.Children.Add(btn_Back);
+                    g_Paging.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                    g_Paging.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+                    g_Paging.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+                    btn_Back = new BackgroundButton { FontFamily = this.DataManager.Options.TextFamily, FontSize = this.DataManager.Options.LargeTextSize, Text = "Previous", BackgroundColor = this.DataManager.Options.AddNewsBackground, TextColor = this.DataManager.Options.ButtonText, FontAttributes = FontAttributes.Bold, BorderRadius = this.DataManager.Options.MainButtonBorders };
+                    btn_Back.Clicked += new EventHandler((sender, e) =>
+                    {
+                        Order = Order - 1;
+                        DrawMatchingNews(true);
+                    });
+                    g_Paging.Children.Add(btn_Back, 0, 0);
+                    lbl_PageNumber = new Label() { FontSize = 14, TextColor = this.DataManager.Options.DarkText, Margin = new Thickness(10, 0), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+                    g_Paging.Children.Add(lbl_PageNumber, 1, 0);
                     btn_Next = new BackgroundButton { FontFamily = this.DataManager.Options.TextFamily, FontSize = this.DataManager.Options.LargeTextSize, Text = "Next", BackgroundColor = this.DataManager.Options.AddNewsBackground, TextColor = this.DataManager.Options.ButtonText, FontAttributes = FontAttributes.Bold, BorderRadius = this.DataManager.Options.MainButtonBorders };
-                    // Next moves Order forward and enables Previous before drawing. If that page
-                    // turns out empty, DrawItemsListforAndroid disables Next and steps Order back.
                     btn_Next.Clicked += new EventHandler((sender, e) =>
-                     {
-                         Order = Order + 1;
-                         btn_Back.IsEnabled = true;
-                         DrawItemsListforAndroid(Order, s_SearchText);
-                     });
-
-
-                    // Previous redraws the page already numbered Order minus one and disables
-                    // itself on reaching page 1. Next is enabled again because a later page
-                    // exists.
-                    btn_Back.Clicked += new EventHandler((sender, e) =>
-                    {
-                        Order = Order - 1;
-                        DrawItemsListforAndroid(Order, s_SearchText, "Back");
-                        if(Order == 1)
-                        {
-                            btn_Back.IsEnabled = false;
-                        }
-                        btn_Next.IsEnabled = true;
+                    {
+                        Order = Order + 1;
+                        DrawMatchingNews(true);
                     });
-                    g_Paging.Children.Add(btn_Next, 1, 0);
-                    // The previous draw's paging bar is removed so that only one bar occupies row
-                    // 4.
-                    if (this.g_PagingBar != null)
-                        this.g.Children.Remove(this.g_PagingBar);
+                    g_Paging.Children.Add(btn_Next, 2, 0);
                     this.g_PagingBar = g_Paging;
                     this.g.Children.Add(g_Paging, 0, 4);
                     // The add button, if there is one, moves from row 4 to row 5 to make room for
@@ -416,17 +350,87 @@
                         this.g.Children.Remove(this.f_AddNewsBorder);
                         this.g.Children.Add(this.f_AddNewsBorder, 0, 5);
                     }
-                    b_DrawnPaged = true;
                 }
             }
 
-            if (!b_DrawnPaged)
-            {
-                // Off Android, or when Android has no items, all matching items are shown newest
-                // first with no paging.
-                foreach (NewsWithReadFlag n in this.l_News.Where(w => w.NewsTitle.ToLower().Contains(s_SearchText.ToLower()) || w.NewsContent.ToLower().Contains(s_SearchText.ToLower()) || w.Caption.ToLower().Contains(s_SearchText.ToLower())).OrderByDescending(o => o.CreateDate))
-                {
-
+            DrawMatchingNews();
+
+            // The no-news label shows when nothing is drawn, whether the fetch was empty or the
+            // search filtered everything out.
+            this.lbl_NoNews.IsVisible = l_ItemsToDraw.Count == 0 ? true : false;
+            lv_News.ItemsSource = l_ItemsToDraw;
+
+            this.ai_Loading.IsRunning = false;
+            this.ai_Loading.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Bound to lv_News as its ItemsSource and refilled by DrawMatchingNews.
+        /// </summary>
+        private ObservableCollection<NewsListViewItem> l_ItemsToDraw = new ObservableCollection<NewsListViewItem>();
+        /// <summary>
+        /// Kept as fields so that DrawMatchingNews can enable each button only when there is a page
+        /// to go to.
+        /// </summary>
+        private BackgroundButton btn_Back, btn_Next;
+        /// <summary>
+        /// Shows the current page and the number of pages, between the two buttons.
+        /// </summary>
+        private Label lbl_PageNumber;
+        /// <summary>
+        /// The Android paging bar, built on the first draw. It stays null on other platforms.
+        /// </summary>
+        private Grid g_PagingBar;
+        /// <summary>
+        /// Lower-cased search text of the last DrawNewsList call, which the paging buttons reuse.
+        /// </summary>
+        private string s_DrawnSearchText = "";
+        /// <summary>
+        /// Number of items on one Android page.
+        /// </summary>
+        private const int i_NewsPerPage = 8;
+
+
+        /// <summary>
+        /// Refills l_ItemsToDraw with the items that match s_DrawnSearchText, newest first. Off
+        /// Android that is every match. On Android it is page Order, and the paging bar is updated
+        /// to suit. With 20 matches, page 1 holds items 1 to 8, page 2 items 9 to 16 and page 3
+        /// items 17 to 20, where Next is disabled.
+        /// </summary>
+        private void DrawMatchingNews(bool b_ScrollToTop = false)
+        {
+            // Matching is a lower-cased substring test on the title, content and caption as
+            // stored, before DecodeEncodedNonAsciiCharacters is applied.
+            string s_SearchText = this.s_DrawnSearchText;
+            List<NewsWithReadFlag> l_PagedNews = l_News.Where(w => w.NewsTitle.ToLower().Contains(s_SearchText) || w.NewsContent.ToLower().Contains(s_SearchText) || w.Caption.ToLower().Contains(s_SearchText)).OrderByDescending(o => o.CreateDate).ToList();
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // The page count is rounded up and is never below 1. Order is kept within it in
+                // case the list has become shorter.
+                int i_PageCount = Math.Max(1, (l_PagedNews.Count + i_NewsPerPage - 1) / i_NewsPerPage);
+                Order = Math.Max(1, Math.Min(Order, i_PageCount));
+                l_PagedNews = l_PagedNews.Skip((Order - 1) * i_NewsPerPage).Take(i_NewsPerPage).ToList();
+
+                btn_Back.IsEnabled = Order > 1;
+                btn_Next.IsEnabled = Order < i_PageCount;
+                lbl_PageNumber.Text = "Page " + Order + " of " + i_PageCount;
+                // With no loaded items there is nothing to page through, so the bar is hidden.
+                g_PagingBar.IsVisible = l_News.Count > 0;
+            }
+
+            // Resetting the colour makes the first row Background1 on every redraw and page. The
+            // same ObservableCollection is cleared and refilled rather than replaced.
+            this.c_AlternatingRowColour = this.DataManager.Options.AlternatingRowBackground2;
+            l_ItemsToDraw.Clear();
+        
+
+            if (l_PagedNews.Count > 0)
+            {
+                // The alternating colour is read for every row, and an unread row (HasRead not 1)
+                // then takes the highlight colour instead.
+                foreach (var n in l_PagedNews)
+                {
                     NewsListViewItem nlvi = new NewsListViewItem(this.DataManager.Options)
                     {
                         Active = n.Active,
@@ -458,117 +462,20 @@
                     if (n.HasRead != 1)
                         nlvi.BackgroundColour = this.DataManager.Options.HighlightBackground;
                     l_ItemsToDraw.Add(nlvi);
-
-
-                }
-            }
-
-            // The no-news label shows when nothing is drawn, whether the fetch was empty or the
-            // search filtered everything out.
-            this.lbl_NoNews.IsVisible = l_ItemsToDraw.Count == 0 ? true : false;
-            lv_News.ItemsSource = l_ItemsToDraw;
-
-            this.ai_Loading.IsRunning = false;
-            this.ai_Loading.IsVisible = false;
-        }
-
-        private List<NewsWithReadFlag> l_AndroidPagedNews = new List<NewsWithReadFlag>();
-        /// <summary>
-        /// Bound to lv_News as its ItemsSource and refilled by both DrawNewsList and
-        /// DrawItemsListforAndroid.
-        /// </summary>
-        private ObservableCollection<NewsListViewItem> l_ItemsToDraw = new ObservableCollection<NewsListViewItem>();
-        /// <summary>
-        /// Kept as a field so that DrawItemsListforAndroid can disable Next when no further page
-        /// exists.
-        /// </summary>
-        private BackgroundButton btn_Next;
-        /// <summary>
-        /// The paging bar currently in the grid, kept so the next draw can remove it.
-        /// </summary>
-        private Grid g_PagingBar;
-
-
-        /// <summary>
-        /// Shows page i_Index of the Android paged view. Items already numbered i_Index are shown
-        /// again, which is how Previous works. When going forward to a page with no number yet, the
-        /// unnumbered matching items are taken and the eight newest are numbered i_Index. With 20
-        /// matches, page 1 holds items 1 to 8, Next gives page 2 with items 9 to 16, and another
-        /// Next gives page 3 with items 17 to 20. A further Next finds nothing, so Next is disabled
-        /// and Order drops back to 3.
-        /// </summary>
-        private void DrawItemsListforAndroid(int i_Index, string s_SearchText, string Navigate = "Forward")
-        {
-
-            List<NewsWithReadFlag> l_PagedNews = new List<NewsWithReadFlag>();
-
-            l_PagedNews = l_News.Where(w => w.Paged == i_Index).ToList();
-            // Navigate is Back for Previous, so a backward move never numbers new items.
-            if (Navigate == "Forward" && l_PagedNews.Count == 0)
-            {
-                l_PagedNews = l_News.Where(w => w.Paged == null && (w.NewsTitle.ToLower().Contains(s_SearchText.ToLower()) || w.NewsContent.ToLower().Contains(s_SearchText.ToLower()) || w.Caption.ToLower().Contains(s_SearchText.ToLower()))).ToList();
-            }
-        
-
-            if (l_PagedNews.Count > 0)
-            {
-                l_ItemsToDraw.Clear();
-                // Only the eight newest candidates are numbered. The rest keep a null Paged and
-                // become the next page.
-                foreach (var n in l_PagedNews.Where(w => w.NewsTitle.ToLower().Contains(s_SearchText.ToLower()) || w.NewsContent.ToLower().Contains(s_SearchText.ToLower()) || w.Caption.ToLower().Contains(s_SearchText.ToLower())).OrderByDescending(o => o.CreateDate).Take(8))
-                {
-                    NewsListViewItem nlvi = new NewsListViewItem(this.DataManager.Options)
-                    {
-                        Active = n.Active,
-                        AllowComments = n.AllowComments,
-                        Author = n.Author.DecodeEncodedNonAsciiCharacters(),
-                        Caption = n.Caption.DecodeEncodedNonAsciiCharacters(),
-                        CreateDate = n.CreateDate,
-                        CreateId = n.CreateId,
-                        GlobalNews = n.GlobalNews,
-                        HasRead = n.HasRead,
-                        MultiId = n.MultiId,
-                        NewsContent = n.NewsContent.DecodeEncodedNonAsciiCharacters(),
-                        NewsId = n.NewsId,
-                        NewsTitle = n.NewsTitle.DecodeEncodedNonAsciiCharacters(),
-                        NewsType = n.NewsType,
-                        NoOfComments = n.NoOfComments,
-                        NoOfLikes = n.NoOfLikes,
-                        ReadDate = n.ReadDate,
-                        DataManager = DataManager,
-                        HasLiked = n.HasLiked,
-                        ThumbnailUrl = n.ThumbnailUrl,
-                        Priority = n.Priority
-                    };
-                    n.Paged = i_Index;
-                    if (DataManager.Options.BrandingName == "Loungers")
-                    {
-                        nlvi.DividerColour = this.DataManager.Options.DarkGrey;
-                    }
-                    nlvi.BackgroundColour = this.AlternatingRowColour;
-                    if (n.HasRead != 1)
-                        nlvi.BackgroundColour = this.DataManager.Options.HighlightBackground;
-                    l_ItemsToDraw.Add(nlvi);
                 }
                 lv_News.ItemsSource = l_ItemsToDraw;
-                // Scrolls to the first row without animation so each new page starts at the top.
-                if (l_ItemsToDraw.Count > 0)
+                // A page turned by Previous or Next starts at its first row, without animation.
+                if (b_ScrollToTop)
                     lv_News.ScrollTo(l_ItemsToDraw[0], ScrollToPosition.Start, false);
             }
-            else
-            {
-                // No items exist for this page, so Next is turned off and Order undoes the
-                // increment made by the Next handler.
-                btn_Next.IsEnabled = false;
-                Order = Order - 1;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Current Android page number, starting at 1. The paging buttons change it, and
-        /// DrawItemsListforAndroid steps it back when a page is empty.
+
+
+        }
+
+        /// <summary>
+        /// Current Android page number, starting at 1. The paging buttons change it, a new search
+        /// text or a new fetch sets it back to 1, and DrawMatchingNews keeps it within the pages
+        /// that exist.
         /// </summary>
         private int Order = 1;
         /// <summary>
@@ -595,6 +502,8 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Newly fetched news is shown from page 1.
+                    Order = 1;
                     this.DrawNewsList();
 
                     // The pending item is opened at most once: the id is cleared before the push,
